A work schedule stores how many hours of positive and negative balance may be carried into the next period, but it offers nothing that turns those limits into usable numbers. Every place that closes a balance period has to repeat the same steps itself: prefer a person's own positive limit over the schedule's, convert hours to minutes, flip the sign for the minus side, and then cut the balance to fit. The schedule should answer these questions itself: the effective limits in minutes, the carried balance, and the part that is lost, all computed the way balance closing already does it.

The schedule class holds two carryover limits, AtvihetoOraPlusz and AtvihetoOraMinusz. Both are plain ints set once by the constructor and never looked at again inside the class. Their names say hours, and nothing in the class says what to do with them. The only other balance-related members here are the two flags BalanszIdoszakokKezelese and BalanszbolLevonjukAhetvegiTulorakat, which are also plain stored values.

I know how the balance-closing code uses these limits. For each attendance sheet it takes the person's own AtvihetoOraMinusz if it is greater than zero and otherwise the schedule's. It multiplies the result by 60 and by -1 to get a lower bound in minutes. The plus side works the same way without the sign flip. The person values are nullable there, because the code reads .Value after the check. So the rule that decides the effective limit, the unit conversion and the sign convention all live in a caller, and any second caller has to copy them exactly. What is missing is the step that makes them limits at all: cutting a balance to fit between them. Right now nobody can ask the schedule "given this balance, what carries over?"

I want the schedule to answer that itself, with results that match what balance closing already computes. I start with a private constant for minutes per hour, placed next to the existing static list, so the 60 is not a bare literal repeated in each method. Then I add two methods that return the effective limits in minutes. AtvihetoPluszPerc takes an optional int? person override and returns a value of zero or more when the stored hours are non-negative. AtvihetoMinuszPerc does the same for the minus side and returns the bound already negated. The choice rule is copied from the caller: an override counts only when it is greater than zero. A null override compares false against zero in C#, so the optional parameter can default to null and the methods then fall back to the schedule's own hours.

On top of these limits I add the actual feature. AtvihetoBalanszPerc takes a balance in minutes and the two optional overrides, and clamps the balance between the minus bound and the plus bound. BalanszElveszoPerc returns the difference between the original balance and the clamped one, which is the part that does not carry over. It is positive when a surplus is cut and negative when a deficit is cut. BalanszTeljesenAtviheto tells whether the balance fits entirely. The last two are thin wrappers around the clamp, so the three can never disagree.

I thought about converting the stored properties to minutes, or adding minute-valued properties next to them. Changing the stored values is out: the balance-closing code multiplies AtvihetoOraPlusz and AtvihetoOraMinusz by 60 itself and would then be off by a factor of sixty. Computed minute properties would not help either, because the real question always involves the person override, and a property cannot take one. Methods with optional overrides cover both the schedule-only case and the per-person case without breaking the existing reads.

I also thought about tying the clamp to BalanszIdoszakokKezelese, returning the balance unchanged when balance periods are not handled. I do not know that this is what the flag means for carryover, and the balance-closing code applies the limits without consulting it. So the new methods do not consult it either. A caller that wants to skip carryover for such schedules can check the flag itself.

The edge cases follow from copying the caller's rule. A stored limit of zero hours with no positive override gives a zero bound, so any surplus or deficit is cut to zero. That is the same bound balance closing computes today. An override of zero or a negative override is ignored, as it is there. Stored values are taken as given, with no validation, like everything else in the constructor. If someone stores a negative plus limit, the upper bound falls below the lower one. The clamp then checks the upper bound first, so a balance above it comes back as the upper bound. I do not guard against this, because guessing what a negative limit should mean would change behaviour nobody asked about. The arithmetic is in int, as it is in the caller. Limits large enough to overflow when multiplied by 60 are not realistic here.

For a concrete case, take a schedule with AtvihetoOraPlusz 8 and AtvihetoOraMinusz 4, and no person override. The plus bound is 480 and the minus bound is -240. A balance of 600 minutes carries 480, loses 120, and is not fully transferable. A balance of -300 carries -240 and loses -60. A balance of 100 carries 100 and loses 0. If the person has an override of 10 plus hours, the plus bound becomes 600, so the 600 balance carries in full. Today none of these answers can be obtained from the schedule. A caller has to rebuild the two bounds from the raw hour fields and do the comparison itself.

Callers keep compiling and getting what they get now. No existing member changes name, type or value. The static option list keeps its declaration and sits above the new constant. The constructor is untouched, so the schedule loader that builds these objects needs nothing new. The balance-closing code can keep its own arithmetic, or later switch to the new methods and get identical numbers, because the rule and the sign convention are the same.

Around the new code I document the two hour properties. Each one gets a summary saying it is in hours, that a positive person value takes precedence, and which method gives it in minutes. The header comment describes the class as holding balance and carryover limits but says nothing about using them. I add a sentence there naming the new methods, and I leave the existing sentences unchanged so they stay true.

A test should pin down several things. The default override uses the schedule's hours. A positive override wins, while zero, negative and null overrides do not. The minus bound comes out negative. The clamp returns the bound exactly at and beyond each edge and leaves inner values untouched. The lost part plus the carried part always adds back up to the original balance. And for the 8 and 4 schedule, the bounds should equal what the balance-closing expression produces for the same person values.

@@ -5,6 +5,9 @@
  * the one property that can still be written afterwards. Idozona.getMegfelelo reads
  * MuszakUtemezesTipus, Kezdet and MuszakNaptarBejegyzesek to find the day a shift period counts
  * from. MuszakokListakent turns the three shift slots into a list with the empty slots dropped.
+ * AtvihetoPluszPerc and AtvihetoMinuszPerc give the carryover limits in minutes, optionally with a
+ * person's own limits taking precedence, and AtvihetoBalanszPerc, BalanszElveszoPerc and
+ * BalanszTeljesenAtviheto apply those limits to a period balance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         /// one reference is seen by all code that reads it.
         /// </summary>
         public static List<String> tuloraKerekitesAlkalmazasanakHelye = new List<string>() { "Lehető legtöbbet a műszakpótlékból vonjon le", "Lehető legtöbbet a normál túlórából vonjon le", "A munkaidő végéről", "A munkaidő elejéről" };
+
+        private const int PercEgyOraban = 60;
 
         public long ID { get; private set; }
         public String Nev { get; private set; }
@@ -100,7 +105,17 @@
         public KerekitesAlkalmazasTipus2 KerekitesAlkalmazas { get; private set; }
 
         public int MinTavolletPerc { get; private set; }
+        /// <summary>
+        /// Positive balance that may be carried into the next period, in hours. A person's own
+        /// limit takes precedence when it is greater than zero; AtvihetoPluszPerc gives the
+        /// effective value in minutes.
+        /// </summary>
         public int AtvihetoOraPlusz { get; private set; }
+        /// <summary>
+        /// Negative balance that may be carried into the next period, in hours, stored as a
+        /// non-negative amount. A person's own limit takes precedence when it is greater than zero;
+        /// AtvihetoMinuszPerc gives the effective lower bound in minutes, already negated.
+        /// </summary>
         public int AtvihetoOraMinusz { get; private set; }
         public bool BalanszIdoszakokKezelese { get; private set; }
         public bool BalanszbolLevonjukAhetvegiTulorakat { get; private set; }
@@ -202,6 +217,58 @@
             }
         }
 
+        /// <summary>
+        /// Upper carryover bound in minutes. The person's limit is used when it is greater than
+        /// zero, otherwise AtvihetoOraPlusz.
+        /// </summary>
+        public int AtvihetoPluszPerc(int? szemelyAtvihetoOraPlusz = null)
+        {
+            int ora = (szemelyAtvihetoOraPlusz > 0) ? szemelyAtvihetoOraPlusz.Value : AtvihetoOraPlusz;
+            return ora * PercEgyOraban;
+        }
+
+        /// <summary>
+        /// Lower carryover bound in minutes, returned as a negative value. The person's limit is
+        /// used when it is greater than zero, otherwise AtvihetoOraMinusz.
+        /// </summary>
+        public int AtvihetoMinuszPerc(int? szemelyAtvihetoOraMinusz = null)
+        {
+            int ora = (szemelyAtvihetoOraMinusz > 0) ? szemelyAtvihetoOraMinusz.Value : AtvihetoOraMinusz;
+            return ora * PercEgyOraban * -1;
+        }
+
+        /// <summary>
+        /// The part of a balance (in minutes) that carries into the next period: the balance cut
+        /// to lie between AtvihetoMinuszPerc and AtvihetoPluszPerc.
+        /// </summary>
+        public int AtvihetoBalanszPerc(int balanszPerc, int? szemelyAtvihetoOraPlusz = null, int? szemelyAtvihetoOraMinusz = null)
+        {
+            int felso = AtvihetoPluszPerc(szemelyAtvihetoOraPlusz);
+            int also = AtvihetoMinuszPerc(szemelyAtvihetoOraMinusz);
+            if (balanszPerc > felso)
+                return felso;
+            if (balanszPerc < also)
+                return also;
+            return balanszPerc;
+        }
+
+        /// <summary>
+        /// The part of a balance (in minutes) that does not carry over; positive for a cut surplus,
+        /// negative for a cut deficit, zero when the whole balance fits.
+        /// </summary>
+        public int BalanszElveszoPerc(int balanszPerc, int? szemelyAtvihetoOraPlusz = null, int? szemelyAtvihetoOraMinusz = null)
+        {
+            return balanszPerc - AtvihetoBalanszPerc(balanszPerc, szemelyAtvihetoOraPlusz, szemelyAtvihetoOraMinusz);
+        }
+
+        /// <summary>
+        /// True when the whole balance (in minutes) fits within the carryover limits.
+        /// </summary>
+        public bool BalanszTeljesenAtviheto(int balanszPerc, int? szemelyAtvihetoOraPlusz = null, int? szemelyAtvihetoOraMinusz = null)
+        {
+            return BalanszElveszoPerc(balanszPerc, szemelyAtvihetoOraPlusz, szemelyAtvihetoOraMinusz) == 0;
+        }
+
         public override string ToString()
         {
             return Nev;
